Connecting a button prophecy to a button loses the existing link too easily. As soon as a connect attempt starts, the stored link is wiped, so one misclick on empty space or on the wrong kind of item leaves the prophecy connected to nothing. If the prophecy is switched off or removed while it waits for the target click, item selection in the room editor also stays off. A failed or interrupted attempt should keep the earlier link, and an interrupted one should give selection back. An attempt still waiting should not outlive a disconnect or a fresh connect.

The connect coroutine does two things before it knows whether the user will pick anything useful: it sets `connectedButtonGUID` to an empty string and it sets `PolyMap.ItemManager.AllowSelecting` to false. Both are side effects of an operation that may fail or never finish. The first destroys data the user may want to keep, and the second changes state that sits on the item manager and not on this one entry.

The link loss is the more common problem. The target is accepted only if an item is found under the mouse and its data id is 48. Anything else takes the failure path, and by then the old GUID is already gone. The comments describe this as intended, but it makes a harmless misclick equal to an unlink. There is already an explicit way to unlink, `DisconnectConnectedItem`, so a failed connect has no need to do that job too.

It also leaves the panel out of step. The disconnect button carries an inverse condition on `connectedButtonGUID` being empty, so it is probably shown only while a link exists. The header says `DataEditor.EditItem` runs again after a successful link or an unlink, not after a failure. So after a misclick today the panel probably still offers to disconnect a link that no longer exists. If the failure path leaves the GUID alone, the panel is still right and needs no refresh.

Take an entry linked to a button with GUID "a1". The user starts a connect and clicks an item whose data id is 12. Under the present lines the GUID becomes "" at the start, the id check fails, and the result is "". Under the new lines nothing touches the GUID before the check, so it is still "a1". If the user instead clicks an item with id 48 and GUID "b2", both versions end with "b2", because the assignment inside the check is the same. An entry that had no link stays at "" after a failure either way.

I could save the old GUID in a local and put it back on failure, but that is weaker. The field would still be empty while the coroutine waits, so an `Activate` or a save in that window would probably meet an empty link, and an interrupted coroutine would never reach the restore. Simply not clearing the field covers failure, interruption and the waiting period at once.

The selection flag needs separate treatment, because it really must be off during the wait. Today the only place that turns it back on is further down the same coroutine. Unity stops a coroutine when its game object is deactivated or its behaviour is destroyed, and the remaining statements then never run. An entry removed in the middle of the wait therefore leaves `AllowSelecting` at false; with the new lines the same interruption leaves it at true. A `finally` block in the iterator looks tempting, but Unity does not reliably dispose an iterator it has stopped, so I prefer the lifecycle callbacks.

The cleanup must act only when this entry has an attempt waiting. If every disabled entry set the flag to true, removing one prophecy could switch selection on while another is still waiting for its click. So I keep a private `isConnecting` flag, set at the top of the coroutine and cleared once the target has been read, and `CancelConnectAttempt` returns at once when it is false. Keeping the returned `Coroutine` handle instead has a catch: `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished immediately would leave a stale handle behind. A flag owned by the coroutine has no such ordering problem.

To end an attempt I use `StopAllCoroutines`, which affects only coroutines started on this component, and the connect coroutine is the one it starts. The stop matters because merely disabling a behaviour does not stop its coroutines; without it, a disabled entry could still take the next click as its target. I hook both `OnDisable` and `OnDestroy`: the second covers a component that was already disabled when the attempt began, for which Unity sends no further disable message. When both fire, the second call finds the flag false and does nothing.

The same cancel belongs at the start of a connect and of a disconnect. With the mouse, the press on either button already ends the waiting attempt, so this matters when the action is triggered some other way, such as a keyboard submit. Without it, two attempts could overlap and the first to finish would turn selection on under the second, or a disconnect could be followed by a surprise relink on the next click.

I assume `AllowSelecting` is a plain static switch that is safe to set while a scene is being torn down; that still has to be checked. `ButtonProphecy` keeps its name and its public members, so `Prophet` can go on matching the type and calling `Activate` as it does now.

Tests should pin a linked entry keeping its GUID after a click on nothing and after a click on an item with another id, and taking the new GUID after a click on an item with id 48. They should also deactivate and destroy an entry during the wait and expect `AllowSelecting` to be true with the old GUID intact. One last case disables an idle entry while another is waiting and expects selection to remain off.

@@ -1,10 +1,11 @@
 /*
  * Links one prophecy entry to another placed item by its GUID, and when activated presses that
  * item's InteractableButton. Linking runs as a coroutine: it waits for the current left click to
- * be released, then for the next press, and takes the item under the mouse at that moment. After a
- * successful link or an unlink, DataEditor.EditItem is called again on this object's item. The
- * list buttons forward to the Prophet component on the same object, using this component's index
- * in its prophecies list.
+ * be released, then for the next press, and takes the item under the mouse at that moment. An
+ * attempt that fails or is interrupted keeps the earlier link and turns item selection back on.
+ * After a successful link or an unlink, DataEditor.EditItem is called again on this object's item.
+ * The list buttons forward to the Prophet component on the same object, using this component's
+ * index in its prophecies list.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +24,26 @@
             "REMOVE" 
         })]
     public class ButtonProphecy : MonoBehaviour {
-        // Holds the target's GUID. It is cleared at the start of every connect attempt, so a
-        // failed attempt leaves no link.
+        // Holds the target's GUID. It changes only when a valid target is clicked or the link is
+        // removed, so a failed or interrupted attempt leaves the earlier link in place.
         public string connectedButtonGUID = string.Empty;
+
+        // True while this entry waits for its target click and therefore holds selection off.
+        bool isConnecting = false;
 
         [DataEditorButton("EDITOR_DATAEDITOR_PROPHECYSYSTEM_BUTTONPROPHECY_BUTTON_CONNECTTOBUTTON_LABEL")]
         void ConnectToClickedButton() {
+            // Only one attempt waits at a time; an older one is dropped before the next starts.
+            CancelConnectAttempt();
             StartCoroutine(ConnectToClickedButtonCoroutine());
         }
 
         IEnumerator ConnectToClickedButtonCoroutine() {
-            connectedButtonGUID = string.Empty;
+            isConnecting = true;
 
             // Selection stays off until the target click has been read, and it is turned back on
-            // for both the success and the failure path.
+            // for both the success and the failure path. CancelConnectAttempt does the same when
+            // the attempt is interrupted before that click.
             PolyMap.ItemManager.AllowSelecting = false;
 
             // Lets the press that triggered this editor button finish first; otherwise the
@@ -55,10 +62,11 @@
 
             PolyMap.Item connectedItem = PolyMap.ItemManager.GetProminentItemInFrontOfMouse();
 
+            isConnecting = false;
             PolyMap.ItemManager.AllowSelecting = true;
 
             // Accepts only an item whose data id is 48. A null result or any other id shows the
-            // failure toast and leaves the GUID empty.
+            // failure toast and leaves the GUID as it was before the attempt.
             if (connectedItem && connectedItem.data.id == 48) {
                 connectedButtonGUID = connectedItem.data.guid;
                 RoomEditorToast.ShowToast("EDITOR_DATAEDITOR_PROPHECYSYSTEM_BUTTONPROPHECY_BUTTON_TOAST_CONNECTTOBUTTONEND");
@@ -72,10 +80,37 @@
         [DataEditorInverseConditional("connectedButtonGUID", "")]
         [DataEditorButton("EDITOR_DATAEDITOR_PROPHECYSYSTEM_BUTTONPROPHECY_BUTTON_DISCONNECTBUTTON_LABEL")]
         void DisconnectConnectedItem() {
+            // A waiting attempt must not link the entry again right after it was unlinked.
+            CancelConnectAttempt();
+
             connectedButtonGUID = string.Empty;
             RoomEditorToast.ShowToast("EDITOR_DATAEDITOR_PROPHECYSYSTEM_BUTTONPROPHECY_BUTTON_TOAST_DISCONNECTBUTTON");
 
             DataEditor.EditItem(GetComponent<PolyMap.Item>());
+        }
+
+        // Ends a waiting connect attempt without touching the link. Does nothing when this entry
+        // is not waiting, so it never turns selection on during another entry's attempt.
+        void CancelConnectAttempt() {
+            if (!isConnecting) {
+                return;
+            }
+
+            StopAllCoroutines();
+            isConnecting = false;
+            PolyMap.ItemManager.AllowSelecting = true;
+        }
+
+        // Unity drops the coroutine when the object is deactivated, but lets it run on when only
+        // the component is disabled. Both cases end the attempt here.
+        void OnDisable() {
+            CancelConnectAttempt();
+        }
+
+        // Covers a component that was already disabled when the attempt started, as it gets no
+        // OnDisable call when it is destroyed.
+        void OnDestroy() {
+            CancelConnectAttempt();
         }
 
         // Resolves the linked item by GUID on every call instead of keeping a reference.
